A dialect can register its own data type names for the CONVERT generator, but the target type of the conversion is never looked up there. It goes into the SQL exactly as the user typed it, so a type the database knows under another name yields a statement it is likely to reject. The target type should come out under the registered name, both with and without a format. A length or precision written by the user, as in varchar(50), must survive the translation. Types with no registered name, and generators with no registrations, must render as they do today.

The generator reads the expression text and the type text from visitor.NodeData and puts both into the CONVERT call. DatabaseSupportDataType is consulted on the way, but only for the expression: both return statements format GetDatabaseDataType(expression) ?? expression and then dataSqlType untouched. The operand that really is a data type is the one that never reaches the mapping. The base class returns an empty DatabaseSupportDataType, so nothing shows there. The gap appears once a subclass overrides the property with real names.

Take a subclass that maps varchar to VARCHAR2, and a conversion of x to varchar with no format. The present code gives CONVERT(x AS varchar), assuming DatabaseFunction.Convert renders as CONVERT; the new code gives CONVERT(x AS VARCHAR2). A plain GetDatabaseDataType(dataSqlType) ?? dataSqlType would cover that case, but not varchar(50), since the whole text is probably not a key and the fallback would return it raw. Types with a length or precision are too common in conversions to leave out, so the lookup needs a second step on the bare name.

I look up the full text first and return any hit as it is. If that misses and there is an opening parenthesis, I look up the part before it, trimmed at the end so that decimal (10, 2) still finds decimal, and attach the user's arguments to the result. varchar(50) then becomes VARCHAR2(50). Full text first matters because appending arguments is not always right: a float mapped to DOUBLE PRECISION would turn float(53) into DOUBLE PRECISION(53), which many databases refuse. A dialect can register float(53) itself and get exactly the name it wants.

A registered name may carry arguments of its own. If timestamp maps to TIMESTAMP(6) WITH TIME ZONE and the user writes timestamp(3), simply appending would give two argument lists, and cutting the name at its parenthesis would lose the time zone part. I put the user's arguments in place of the registered ones and keep what follows, which gives TIMESTAMP(3) WITH TIME ZONE. What the user spelled out should beat a default in the mapping. Without arguments from the user, the registered name is used whole, with its 6. This assumes a registered name with an opening parenthesis also closes it, which I consider fair for a type name.

The translation belongs where dataSqlType is read, so the format branch and the AS branch share it and cannot drift apart. I make the helper protected and virtual, in line with the virtual property it depends on. The Oracle and MySQL sides both derive from this class; if they build their own text in GenerateSelfCommand, they can call the helper, but they gain nothing until they do. Whether any existing subclass registers names and still relies on the inherited rendering has to be checked, because its output will change, and that is the purpose.

The lookup on the expression looks odd, and it may well have been meant for the type. Still, I leave it alone: dropping it would alter the SQL for any expression whose text matches a registered name, which is a separate decision. The comment giving the format example needs a small correction, since int now also has to be unmapped for that output to hold. The note on the property should say that its mappings serve the target type too.

Tests should use a small subclass with a few registered names. They should pin varchar, varchar(50) and decimal (10, 2) in both forms, a full-text entry such as float(53) winning over the bare name, and the timestamp case with and without a user precision. An unregistered type such as foo(5) must come back unchanged. The base class with x, int and 101 must still give the three-argument text ending in int, 101, and without a format x AS int.

@@ -28,8 +28,8 @@
             get
             {
                 // A new instance is created on every read. The base class registers no mappings,
-                // so the ?? fallbacks below keep the raw text unless a subclass overrides this
-                // property.
+                // so the expression and the target data type keep their raw text unless a subclass
+                // overrides this property.
                 return new DatabaseSupportDataType();
             }
         }
@@ -44,19 +44,54 @@
             var tok = token as DatabaseFunctionToken;
             OrderedDictionary subTrees = tok.SubTrees;
             var expression = visitor.NodeData[((Token)subTrees[DatabaseConstants.ExpressionKey]).TokenId];
-            var dataSqlType = visitor.NodeData[((Token)subTrees[DatabaseConstants.DataTypeKey]).TokenId];
+            var dataSqlType = TranslateTargetDataType(visitor.NodeData[((Token)subTrees[DatabaseConstants.DataTypeKey]).TokenId]);
             // The format key is optional: a missing key makes the OrderedDictionary lookup return
             // null, which selects the AS form.
             if (subTrees[DatabaseConstants.DataFormatKey] != null)
             {
                 var dataFormat = visitor.NodeData[((Token)subTrees[DatabaseConstants.DataFormatKey]).TokenId];
-                // Expression x, type int and format 101, with x unmapped, give "<Convert>(x, int,
-                // 101)".
+                // Expression x, type int and format 101, with x and int unmapped, give
+                // "<Convert>(x, int, 101)".
                 return string.Format(@"{0}({1}, {2}, {3})", DatabaseFunction.Convert, DatabaseSupportDataType.GetDatabaseDataType(expression) ?? expression, dataSqlType, dataFormat);
             }
             
             // Without a format, the same x and int give "<Convert>(x AS int)".
             return string.Format(@"{0}({1} AS {2})", DatabaseFunction.Convert, DatabaseSupportDataType.GetDatabaseDataType(expression) ?? expression, dataSqlType);
         }
+
+        /// <summary>
+        /// Translates the target data type to the name registered in DatabaseSupportDataType.
+        /// A length or precision written after the type name is kept.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <returns></returns>
+        protected virtual string TranslateTargetDataType(string dataType)
+        {
+            var supportDataType = DatabaseSupportDataType;
+            // The full text goes first, so a mapping registered with its arguments wins.
+            var mappedType = supportDataType.GetDatabaseDataType(dataType);
+            var argumentsStart = dataType.IndexOf('(');
+            if (mappedType != null || argumentsStart < 0)
+            {
+                return mappedType ?? dataType;
+            }
+
+            mappedType = supportDataType.GetDatabaseDataType(dataType.Substring(0, argumentsStart).TrimEnd());
+            if (mappedType == null)
+            {
+                return dataType;
+            }
+
+            var arguments = dataType.Substring(argumentsStart);
+            var mappedStart = mappedType.IndexOf('(');
+            if (mappedStart < 0)
+            {
+                return mappedType + arguments;
+            }
+
+            // The written arguments replace the registered ones; any text after those stays.
+            var mappedEnd = mappedType.IndexOf(')', mappedStart);
+            return mappedType.Substring(0, mappedStart) + arguments + mappedType.Substring(mappedEnd + 1);
+        }
     }
 }
